Deleting a user template from the activity panel looks for a file named after the template, not the file the entry was read from. A template stored under another file name cannot be deleted and nothing is said. When two files hold templates with the same name, the wrong one can be deleted. Deleting should act on the file behind the chosen entry. If that file is already gone, the list should be brought up to date. If it has been rewritten since it was listed, it should be kept, the user told and the list reloaded. Templates that did not come from the folder should delete as they do today.

The delete path and the load path disagree about what identifies a user template. Loading takes every file in the folder whose name ends in the helper's extension and turns its content into a template, so the file name plays no part in what appears. Deleting goes the other way: it combines the folder with template.Name plus the extension and treats the result as the file. That only works while each file is named exactly after the template inside it.

The cause is that the loader has the answer and drops it. Inside the foreach it holds fileInfo.FullName, passes it to File.ReadAllText, adds the parsed template to the list and forgets the path. By the time someone asks for a delete, only the Name is left to go on, and a Name is neither a file name nor unique.

Take a folder where nightly.xml holds a template named Build, assuming the extension is .xml. The entry is listed. Deleting it today composes Build.xml, File.Exists returns false, and the method returns without a message or any change. With the source remembered, the same request finds nightly.xml, deletes it and reloads the list, so the entry goes away.

The second example is worse. Build.xml and Build copy.xml both hold a template named Build, which is what copying a file in a file manager produces. Both are listed. If the user picks the entry that came from Build copy.xml, the present code deletes Build.xml, because that is the only path the Name can lead to. With the new lookup, the chosen object leads to Build copy.xml and Build.xml stays where it is.

So I want the panel to remember, for each template object it loads, the file it came from. I could put a path property on UserDefinedActivityTemplate, but that type is built from XML and is probably also written back to it, so a machine-specific path could leak into stored files. The path is knowledge of this panel, and it belongs in a private table here.

Matching the file name to the Name at load time, by renaming or by skipping mismatches, is the other tempting route. Skipping would hide templates that users see today, and renaming would alter files merely because the panel opened. Searching the folder at delete time for a file whose content has the right Name still cannot separate two templates with equal names. Only the identity of the chosen object can.

For the table I choose ConditionalWeakTable. It compares keys by reference, so it does not matter whether the template type defines its own equality, and two templates called Build never merge. It also holds its keys weakly, so templates discarded by a reload can be collected. An ordinary dictionary would need a reference comparer and clearing on each reload, and after clearing, an older object would fall back to the Name guess that I am trying to avoid.

Remembering a path does bring one risk: the path can outlive the content. Between listing and deleting, another process or a later save may put a different template in the same file. Deleting it then would destroy something the user has not seen in the panel. I therefore store the last write time beside the path and compare it before deleting. If it differs, the file stays, a message says so, and the list reloads to show what is there now.

The order of the two reads matters. I take the write time before reading the text. If a writer gets in between, the stored time is older than the file's, and the next delete refuses and reloads. The opposite order could pair old content with a new time and let the change pass unnoticed. I also ask File.GetLastWriteTimeUtc in both places instead of trusting the FileInfo from the enumeration, so that both values come from the same call.

The comparison is deliberately strict. A tool that only touches the file, without changing its content, also causes one refusal. That costs one extra click, since the reloaded entry carries the new time and the next delete goes through. Comparing contents would avoid this but means keeping the text of every template in memory, which I do not think the case deserves.

When the remembered file no longer exists, there is nothing to delete, but the entry on screen is wrong. Today a missing file makes the method return at once and the entry stays. I let this case go straight to the reload, so the panel matches the disk again. If the whole folder is out of reach, File.Exists is also false, and the reload should then probably leave an empty list. That is fair, because none of those files can be used at that moment.

The tool view's code-behind reaches this view model through its DataContext, and it probably passes the selected item, which is an object the loader produced. I still cannot rule out a template built elsewhere, so an object without a known source keeps the present behaviour: lookup by Name, quiet return when folder or file is absent, reload on success. The actual delete and its error text move into one shared helper, so both routes report a failure with the same words and leave the list alone.

Reading a single file becomes its own method, since it now does three things together: take the time, parse the content and record the source. It returns null when anything throws or when the parse gives null, and the loop adds only non-null results. A broken file is thus still skipped without stopping the others. I assume FromXml gives a new object on each call, which is worth confirming because each object can be recorded only once.

Tests should use a temporary folder and a fake message box. They should pin down that an entry from a differently named file is deleted, that of two templates with equal names only the chosen one's file disappears, and that an entry whose file was removed beforehand leaves the list silently. A file given a new write time must survive, with one message and a reloaded list, and a second delete on the fresh entry must succeed. A file held open without delete sharing should produce the existing error and an untouched list. Finally, a template created outside the loader should still be found by its Name.

@@ -3,13 +3,16 @@
  * entry, and so are the two custom entries. The Belvara list comes from the application service,
  * keeping only default versions of supported names. The user templates are XML files read from the
  * folder named in the preferences. That folder decides the user list: the list is rebuilt from
- * disk when a template-added message arrives and after a template file is deleted. Refresh
+ * disk when a template-added message arrives, after a template file is deleted, and when a delete
+ * finds that the file is gone or was rewritten. The source file of each loaded template is
+ * remembered, so a delete does not depend on the file being named after the template. Refresh
  * rebuilds only the Belvara list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GALDALOR.Belvara.Manager.Common;
 using GALDALOR.Belvara.Manager.Model;
 using GALDALOR.Belvara.Manager.Model.Activities;
@@ -31,6 +34,11 @@
         private readonly ObservableRangeCollection<ActivityTemplate> _customApplications = new ObservableRangeCollection<ActivityTemplate>();
         private readonly ObservableRangeCollection<UserDefinedActivityTemplate> _userDefinedActivities = new ObservableRangeCollection<UserDefinedActivityTemplate>();
 
+        // Where each loaded user template came from. Keys are compared by reference and held
+        // weakly, so templates with equal names stay apart, and a template object that a reload
+        // has dropped from the list still leads to its own file.
+        private readonly ConditionalWeakTable<UserDefinedActivityTemplate, TemplateSource> _templateSources = new ConditionalWeakTable<UserDefinedActivityTemplate, TemplateSource>();
+
         #region Constructor
 
         public ActivitiesToolViewModel(IEventAggregator eventAggregator,
@@ -107,35 +115,78 @@
         #endregion
 
         /// <summary>
-        /// Returns quietly when the folder or the file is absent. If the delete throws, it shows an
-        /// error and leaves the list as it was. On success it reloads the whole list from disk
-        /// rather than removing the one item.
+        /// Deletes the file the template was loaded from, whatever that file is called, and reloads
+        /// the whole list from disk rather than removing the one item. If the file is already gone,
+        /// only the reload happens. If the file was rewritten after it was loaded, it is kept, the
+        /// user is told and the list is reloaded. If the delete throws, it shows an error and
+        /// leaves the list as it was.
         /// </summary>
         public void DeleteUserDefinedActivityTemplate(UserDefinedActivityTemplate template)
+        {
+            TemplateSource source;
+            if (!_templateSources.TryGetValue(template, out source))
+            {
+                DeleteTemplateByName(template);
+                return;
+            }
+
+            if (File.Exists(source.FilePath))
+            {
+                // A different write time means the file may hold something the user has not seen
+                // in the panel, so it is shown first instead of being deleted.
+                if (File.GetLastWriteTimeUtc(source.FilePath) != source.LastWriteTimeUtc)
+                {
+                    _msgBox.Show($"File '{source.FilePath}' has changed since it was listed and was not deleted. The list will be reloaded.",
+                        "Delete user defined activity template", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+                }
+                else if (!TryDeleteTemplateFile(source.FilePath))
+                {
+                    return;
+                }
+            }
+
+            LoadUserDefinedTemplates();
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes a template that this panel did not load from a file. Returns quietly when the
+        /// folder or the file is absent, and reloads the list only after a successful delete.
+        /// </summary>
+        private void DeleteTemplateByName(UserDefinedActivityTemplate template)
         {
             var directory = new DirectoryInfo(_applicationPreferences.UserDefinedTemplatePath);
             if (!directory.Exists)
                 return;
 
-            // The file is found by the template's Name plus the helper's extension only, so a
-            // template stored under any other file name is not found and nothing happens.
+            // No source file is known here, so the template's Name plus the helper's extension is
+            // the only way to find one; under any other file name nothing happens.
             string existingFile = Path.Combine(directory.FullName, template.Name + UserDefinedActivityTemplateHelper.FileExtension);
             if (!File.Exists(existingFile))
                 return;
 
+            if (TryDeleteTemplateFile(existingFile))
+                LoadUserDefinedTemplates();
+        }
+
+        /// <summary>
+        /// Returns false, after showing an error, when the file cannot be deleted.
+        /// </summary>
+        private bool TryDeleteTemplateFile(string existingFile)
+        {
             try
             {
                 File.Delete(existingFile);
+                return true;
             }
             catch (Exception)
             {
                 _msgBox.Show($"Cannot delete existing file '{existingFile}'.",
                     "Delete user defined activity template", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
-                return;
-            }
-            LoadUserDefinedTemplates();
-        }
-        #region Private Methods
+                return false;
+            }
+        }
 
         /// <summary>
         /// The ProductType is printed only when it is exactly "D" (ordinal compare), and the
@@ -182,30 +233,63 @@
 
             foreach (var fileInfo in directory.EnumerateFiles("*" + UserDefinedActivityTemplateHelper.FileExtension))
             {
-                UserDefinedActivityTemplate template = null;
-
-                // A file that cannot be read or parsed is skipped without notice, as is a parse
-                // that returns null, so one bad file does not stop the rest from loading.
-                try
-                {
-                    template = UserDefinedActivityTemplate.FromXml(File.ReadAllText(fileInfo.FullName));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-
+                // A null result is skipped without notice, so one bad file does not stop the rest
+                // from loading.
+                var template = ReadTemplateFile(fileInfo.FullName);
                 if (null != template)
                     _userDefinedActivities.Add(template);
             }
         }
 
         /// <summary>
+        /// Reads one template and remembers the file it came from. Returns null when the file
+        /// cannot be read or parsed, or when the parse itself returns null.
+        /// </summary>
+        private UserDefinedActivityTemplate ReadTemplateFile(string filePath)
+        {
+            try
+            {
+                // The write time is taken before the content. A rewrite in between then makes the
+                // file look changed at delete time instead of passing unnoticed.
+                DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                var template = UserDefinedActivityTemplate.FromXml(File.ReadAllText(filePath));
+                if (null != template)
+                    _templateSources.Add(template, new TemplateSource(filePath, lastWriteTimeUtc));
+
+                return template;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The message's contents are ignored; the whole list is reloaded from the folder.
         /// </summary>
         private void HandleUserDefinedActivityTemplateAdded(UserDefineActivityTemplateAddedMessage message)
         {
             LoadUserDefinedTemplates();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The file a user template was loaded from, with the file's write time at that moment.
+        /// </summary>
+        private sealed class TemplateSource
+        {
+            public TemplateSource(string filePath, DateTime lastWriteTimeUtc)
+            {
+                FilePath = filePath;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public string FilePath { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
         }
 
         #endregion
